Repair and scrap jobs in the shipyard task texts read only "Repair" or "Scrap", so a player with several queued cannot tell them apart. Show the class of the ship being worked on, as build and refit jobs do, and keep the plain word when the class is unknown.

DescribeTask names a class for Construction and two classes for Refit and AutoRefit, but the Repair and Scrap arms return fixed words and ignore the task entirely. Two repair tasks for ships of different classes therefore produce the same text. The task list, the shipyard UI controller and the construction system all take their wording from this method, so changing it here should be enough to make them agree.

The simplest change would be to interpolate ResolveClassDisplayName(world, task.ClassId) straight into both arms, as Construction does. I don't want that, because a repair or scrap job still reads sensibly without a class, and a placeholder after the verb would be worse than today's text. Instead a small private helper takes the verb and the class id, asks TryGetClassEntity whether the class exists, and appends the display name only then. I pass task.ClassId as it stands, the same way the neighbouring arms do. I expect repair and scrap tasks to carry their ship's class in that field, but the code that creates them still has to be checked; if it leaves the field unset, the text simply stays as it is now.

Take a repair task whose ClassId resolves to a class called Falcon: today it reads "Repair", and afterwards it reads "Repair Falcon". A scrap task whose ClassId is EntityId.Invalid reads "Scrap" both before and after. A class that exists but has a blank name gets the existing fallback, so with id 12 the text becomes "Repair Class #12", which still distinguishes it from other jobs.

The summary on DescribeTask has to mention the two verbs, since it currently lists only construction and the refit variants. Tests should pin down the named, unresolved and blank-name cases for both Repair and Scrap, and confirm that the Construction and Refit texts are unchanged. It is also worth checking that nothing compares the description with the bare word "Repair" or "Scrap"; that is unlikely for display text.

@@ -257,15 +257,16 @@
 
     /// <summary>
     /// Construction names its class, and the refit variants name both the source and target
-    /// classes. Any unlisted enum value is printed via ToString.
+    /// classes. Repair and Scrap name the ship's class when it resolves and are the bare verb
+    /// otherwise. Any unlisted enum value is printed via ToString.
     /// </summary>
     internal static string DescribeTask(IWorld world, ShipyardTask task)
     {
         return task.TaskType switch
         {
             ShipyardTaskType.Construction => $"Build {ResolveClassDisplayName(world, task.ClassId)}",
-            ShipyardTaskType.Repair => "Repair",
-            ShipyardTaskType.Scrap => "Scrap",
+            ShipyardTaskType.Repair => DescribeShipWork(world, "Repair", task.ClassId),
+            ShipyardTaskType.Scrap => DescribeShipWork(world, "Scrap", task.ClassId),
             ShipyardTaskType.Refit => $"Refit {ResolveClassDisplayName(world, task.ClassId)} to {ResolveClassDisplayName(world, task.RefitClassId)}",
             ShipyardTaskType.AutoRefit => $"Auto Refit {ResolveClassDisplayName(world, task.ClassId)} to {ResolveClassDisplayName(world, task.RefitClassId)}",
             _ => task.TaskType.ToString()
@@ -621,6 +622,18 @@
     }
 
     /// <summary>
+    /// Appends the class name to the verb, as in "Repair Falcon". A class that is unset or no
+    /// longer exists leaves the verb on its own.
+    /// </summary>
+    private static string DescribeShipWork(IWorld world, string verb, EntityId classId)
+    {
+        if (!TryGetClassEntity(world, classId, out _, out _))
+            return verb;
+
+        return $"{verb} {ResolveClassDisplayName(world, classId)}";
+    }
+
+    /// <summary>
     /// Clearing also zeroes the upgrade cost and date, so no stale preview remains for a dropped
     /// shipyard.
     /// </summary>
